SharedImage records the frame count, metadata and frame sizes once, at construction, yet the file is not held open between reads. If a scan is overwritten in the meantime, frames come from the new file while FrameCount, Metadata and GetFrameSize still describe the old one, so layouts are wrong and extra pages stay out of reach.

These values should follow the file whenever the shared source is opened again. Callers also need a public Refresh() to bring them up to date on demand, and a ContentChanged event when they were replaced. Metadata may be handed out frozen. Unchanged files behave as before.

The class describes an image from two different moments. LoadMetadata runs in the constructor, fills FrameCount, Metadata and _frameSizes, and closes the source in its finally block. Frames are read later through _decoder, which OpenSource builds from a new FileStream each time the open count goes from zero to one. Nothing connects the second moment with the first, so a file replaced in between yields new pixels under an old description.

The gap is real because the file is free while the count is at zero. FileShare.Read keeps writers out only as long as a stream exists. The worker's startup event opens the source and its shutdown event closes it, so there is at least the stretch between construction and the first start, and probably every idle stretch after a shutdown, in which another program may overwrite the file.

Take a three-page file that is replaced by a five-page one. Under the present lines FrameCount stays 3 for the life of the instance and GetFrameSize(3) throws from the array access, although the decoder opened next has five frames. GetFrameSize(1) returns the size of the old second page even when the frame read for index 1 is now landscape. With the new lines the next open, or a call to Refresh, sees a different length or write time, and FrameCount becomes 5, with GetFrameSize(3) answering for the fourth page.

The opposite case is a three-page file that shrinks to two. Today FrameCount keeps saying 3, so index 2 looks valid to a caller, and _decoder.Frames[2] then throws inside the worker. After a refresh FrameCount is 2 and the caller can tell beforehand. A request for index 2 made before anything has noticed the change still ends in that exception from the frame collection, which I think is right: the page no longer exists, and returning some other page would be worse.

The natural place to notice a change is OpenSource, on the branch that really creates the stream. From then on the handle shares only reading, so the content cannot be rewritten under it, and one comparison per real open is enough. A FileSystemWatcher would be the other obvious tool, but it is unreliable on network shares, needs its own lifetime, and would report changes at moments when nothing is being read. Comparing at open time fits how this class already works.

For the comparison I use the length of the open stream and the last write time of the path, and I test for inequality rather than for a later time, because restoring an older copy is also a change. A replacement with identical length and identical timestamp goes unnoticed. Hashing the content would close that hole, but it would read a whole multi-page file on every open, which defeats the purpose of a class that exists to save reads.

The automatic check alone is not sufficient. A caller who looks at FrameCount before asking for a page never triggers an open by looking, so a grown file would keep its extra pages hidden. Checking the disk inside the FrameCount getter would hide file access in a property that is likely read in tight loops. An explicit Refresh makes the cost visible and leaves the moment to the caller.

Refresh must not go through OpenSource. That method is driven by the worker's events, and a BitmapDecoder belongs to the thread that created it. If Refresh raised the count to one on the caller's thread and the worker opened a moment later, the worker would reuse a decoder made elsewhere. So LoadMetadata now opens a stream of its own, builds a local decoder and disposes the stream on return. The constructor uses the same route, which means the open count is no longer involved in loading metadata at all.

Since the values can now change while other threads read them, three separately assigned members are no longer good enough: a reader could pair a new count with old sizes. I put them into one immutable ImageContent object held in a volatile field and swap it as a whole. FrameCount and Metadata read from it, and GetFrameSize takes its array from it. The old test for a null _frameSizes goes away, because the constructor either stores a content object or throws.

Two threads may notice the same change at once, Refresh on one and the worker's open on the other. The comparison and the swap therefore happen under a lock, so the second one finds the values current and reports nothing. Both also do this while their stream is still open, so neither can write a description that is already out of date.

A view that laid out its pages from the old sizes has to hear about the replacement, and a return value from Refresh would not cover the change found by the worker. Hence an event. It is raised on whichever thread finds the change, and its comment warns that a handler must not wait for a frame, since on the worker that would wait for itself. It is raised after the swap, so a handler reading FrameCount sees the new value.

Failure needs some care. If the new file cannot be read while its sizes are collected in OpenSource, a decoder has already been assigned, which the present catch block does not undo. I clear both _sourceStream and _decoder there, along with the existing close and decrement, so the next open starts clean. The former content stays in place, because the new object is stored only once it is complete. Refresh likewise lets the exception through and keeps the earlier values.

The metadata object deserves a word, because it may now be created on the worker thread and read from the user interface thread. I freeze it when it allows that, which makes it readable from any thread. A caller who wants to modify it has to clone it; I suspect the decoder already hands it out read-only, but that should be checked against the framework rather than assumed.

Tests should pin down a few things with small TIFF files written to a temporary folder. Replacing three pages by five and calling Refresh gives a FrameCount of 5, new sizes and exactly one ContentChanged; a second Refresh raises nothing. Replacing the file before the first frame request updates the values without Refresh. Deleting the file makes Refresh throw while FrameCount keeps its old value. An untouched file never raises the event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one read-only file stream and bitmap decoder for a multi-page image and serves its frames
  * by index. The constructor opens the file once to record the frame count, the metadata and every
- * frame's size, then closes it again. After that, frames are read only through the background
+ * frame's size, then closes it again. These values are recorded anew when the file turns out to
+ * have changed, on Refresh or when the shared source is next opened. Frames are read only by the background
  * worker: its startup event opens the shared source, its shutdown event closes it, and callers
  * queue page reads with a priority. A reference count decides when the stream and decoder are
  * really created or released, so nested opens share one handle.
@@ -39,10 +40,15 @@
         private BitmapDecoder _decoder;
 
         /// <summary>
-        /// Filled once at construction; a frame that comes back null keeps NaN for its width and
-        /// height.
-        /// </summary>
-        private Size[] _frameSizes;
+        /// Guards the comparison with the file and the replacement of the recorded content.
+        /// </summary>
+        private readonly object _contentLock = new object();
+
+        /// <summary>
+        /// Everything recorded about the file. It is replaced as a whole, so readers on other
+        /// threads never see a mixture of old and new values.
+        /// </summary>
+        private volatile ImageContent _content;
 
         /// <summary>
         /// Number of outstanding opens, changed with Interlocked; the stream exists only while this
@@ -57,8 +63,7 @@
             _filePath = filePath;
             if (filePath == null) throw new ArgumentNullException("filePath");
 
-            // Runs before the worker exists, so its open and close pair leaves the counter back at
-            // zero.
+            // Uses a stream of its own, so the counter of the shared source stays at zero.
             LoadMetadata();
 
             _loader = new ContinuousBackgroundWorker<int, BitmapFrame>(InternalReadFrame);
@@ -75,7 +80,10 @@
         /// <summary>
         /// Amount of frames, the underlying image has.
         /// </summary>
-        public int FrameCount { get; private set; }
+        public int FrameCount
+        {
+            get { return _content.FrameCount; }
+        }
 
         /// <summary>
         /// If true, the instance was disposed.
@@ -85,7 +93,20 @@
         /// <summary>
         /// Metadata of the underlying image
         /// </summary>
-        public BitmapMetadata Metadata { get; private set; }
+        public BitmapMetadata Metadata
+        {
+            get { return _content.Metadata; }
+        }
+
+        /// <summary>
+        /// Raised after the frame count, the metadata and the frame sizes were replaced, because the
+        /// file has changed.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that found the change, which can be the background worker. A handler
+        /// must not wait for a frame there.
+        /// </remarks>
+        public event EventHandler ContentChanged;
 
         /// <summary>
         /// Gets a frame, applies the function and disposes it. This method is more memory
@@ -135,12 +156,22 @@
         /// <returns>Size of the specified image index.</returns>
         public Size GetFrameSize(int index)
         {
-            if (_frameSizes == null)
-                return new Size();
-
             // There is no range check of its own here: an index outside the page count throws from
             // the array access.
-            return _frameSizes[index];
+            return _content.FrameSizes[index];
+        }
+
+        /// <summary>
+        /// Compares the file with the recorded state and, if it has changed, replaces the frame
+        /// count, the metadata and the frame sizes.
+        /// </summary>
+        /// <remarks>
+        /// If the file can't be read, the exception is passed on and the former values remain.
+        /// </remarks>
+        public void Refresh()
+        {
+            if (LoadMetadata())
+                RaiseContentChanged();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -193,30 +224,66 @@
             return _decoder?.Frames[index];
         }
 
-        private void LoadMetadata()
-        {
-            OpenSource();
-
-            try
-            {
-                // Sizes are gathered here while the source is open, so GetFrameSize never needs file
-                // access later.
-                FrameCount = _decoder.Frames.Count;
-                Metadata = _decoder.Metadata;
-                _frameSizes = new Size[FrameCount];
-                for (var i = 0; i < _decoder.Frames.Count; i++)
-                {
-                    var frame = _decoder.Frames[i];
-                    if (frame != null)
-                        _frameSizes[i] = new Size(frame.Width, frame.Height);
-                    else
-                        _frameSizes[i] = new Size(double.NaN, double.NaN);
-                }
-            }
-            finally
-            {
-                CloseSource();
-            }
+        private bool LoadMetadata()
+        {
+            // The shared decoder belongs to the worker's thread, so this works on its own stream
+            // and decoder.
+            using (var stream = OpenStream())
+            {
+                return UpdateContent(stream, GetDecoder(stream));
+            }
+        }
+
+        private FileStream OpenStream()
+        {
+            // FileShare.Read lets other readers open the same file at the same time, but keeps
+            // writers out while the stream is open.
+            return new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Records the content anew if the opened file differs from the recorded one.
+        /// </summary>
+        /// <returns>True, if the recorded content was replaced.</returns>
+        private bool UpdateContent(FileStream stream, BitmapDecoder decoder)
+        {
+            var length = stream.Length;
+            var lastWriteTimeUtc = File.GetLastWriteTimeUtc(_filePath);
+            lock (_contentLock)
+            {
+                var known = _content;
+                if (known != null && known.Length == length && known.LastWriteTimeUtc == lastWriteTimeUtc)
+                    return false;
+                _content = ReadContent(decoder, length, lastWriteTimeUtc);
+                return true;
+            }
+        }
+
+        private static ImageContent ReadContent(BitmapDecoder decoder, long length, DateTime lastWriteTimeUtc)
+        {
+            // Sizes are gathered here while the source is open, so GetFrameSize never needs file
+            // access later. A frame that comes back null keeps NaN for its width and height.
+            var frameSizes = new Size[decoder.Frames.Count];
+            for (var i = 0; i < frameSizes.Length; i++)
+            {
+                var frame = decoder.Frames[i];
+                if (frame != null)
+                    frameSizes[i] = new Size(frame.Width, frame.Height);
+                else
+                    frameSizes[i] = new Size(double.NaN, double.NaN);
+            }
+
+            // This can run on the worker, while the metadata is read from other threads.
+            var metadata = decoder.Metadata;
+            if (metadata != null && metadata.CanFreeze)
+                metadata.Freeze();
+
+            return new ImageContent(length, lastWriteTimeUtc, metadata, frameSizes);
+        }
+
+        private void RaiseContentChanged()
+        {
+            ContentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OpenSource()
@@ -231,20 +298,51 @@
                 // open tries to create the stream again.
                 try
                 {
-                    // FileShare.Read lets other readers open the same file at the same time.
-                    _sourceStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    _sourceStream = OpenStream();
                     _decoder = GetDecoder(_sourceStream);
+                    // The file may have been replaced while no stream was open.
+                    if (UpdateContent(_sourceStream, _decoder))
+                        RaiseContentChanged();
                 }
                 catch (Exception)
-                { 
+                {
                     // if we had a stream, close it to leave the former state intact
                     if (_sourceStream != null)
                         _sourceStream.Close();
-                    // revert the counter so a next open works 
+                    _sourceStream = null;
+                    _decoder = null;
+                    // revert the counter so a next open works
                     Interlocked.Decrement(ref _openCount);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// State of the file at the time it was last examined. Never changed after creation.
+        /// </summary>
+        private sealed class ImageContent
+        {
+            public ImageContent(long length, DateTime lastWriteTimeUtc, BitmapMetadata metadata, Size[] frameSizes)
+            {
+                Length = length;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                Metadata = metadata;
+                FrameSizes = frameSizes;
+            }
+
+            public int FrameCount
+            {
+                get { return FrameSizes.Length; }
+            }
+
+            public Size[] FrameSizes { get; private set; }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public long Length { get; private set; }
+
+            public BitmapMetadata Metadata { get; private set; }
+        }
     }
 }
